The map constants hold templates for map scene paths and for the final prize, point, anim and show ids, but nothing that yields a finished id. Each caller has to format the template itself. A negative index silently gives a string such as "point_-1", and a bad position in the dialog state table fails without saying which value was wrong.

The shared map constants should hand out finished ids and dialog states for a given index. A negative index, or a dialog position outside the table, should be refused with an error that states the value. Existing templates, the table and all resulting strings must stay as they are.

The file offers five strings with a {0} slot: MapResourcePathTemplate, FinalPrizeTemplate, PointTemplate, AnimTemplate and ShowTemplate. They are bare constants, so the knowledge of how to turn one into a usable id lives with whoever reads it. The map resource class already does this by hand: it passes MapResourcePathTemplate and a map index to string.Format. The other four templates are probably filled the same way elsewhere.

The weakness is that string.Format accepts anything. With PointTemplate and 3 it gives "point_3", which is what is wanted. With PointTemplate and -1 it gives "point_-1", which is a perfectly good string and a useless node id. The mistake then probably surfaces later, as a scene search that finds nothing or a scene that does not load, a good way from the arithmetic that went wrong. The same goes for the map path, where -1 gives "slot/popups/Map_-1/scene.object".

DialogStates has a related problem. It is an array of four entries read by position, so position 3 gives "dialog_1" and position 4 throws an IndexOutOfRangeException. That does stop the caller, but the exception carries neither the position nor any hint that a dialog state was being looked up. For a table whose first three entries are equal, an off-by-one is easy to make and hard to notice, so the one case that does fail should at least be clear.

I want the constants class to answer the question callers really have, which is what the id for a given index is. So each template gets a small method next to it: GetMapResourcePath, GetFinalPrizeId, GetPointId, GetAnimId and GetShowId. They all go through one private method, FormatIndexed, which checks the index and then formats. DialogStates gets GetDialogState, which checks the position against the length of the array and returns the entry. Keeping each method beside its template means that someone who finds the template finds the safe way to use it as well.

I considered only documenting the templates better, as the summary on MapResourcePathTemplate already does with its example for index 2. That helps a reader but leaves the formatting and the unchecked index with every caller. I also considered making the templates private so that nobody can bypass the check, but the resource class reads one of them directly, and others are probably read too. The constants therefore stay public with the same values, and so does the array.

The checks should be no stricter than these lines justify. Zero has to be allowed, because the dialog states are themselves named from "dialog_0" and arrays start there. An upper limit for maps, points or prizes is nowhere stated here, so I set none; an index that is too high still produces a string, exactly as it does today. Only the dialog table has a known end, and there I compare with DialogStates.Length rather than a literal 4, so that adding an entry needs no second change.

In terms of values, GetMapResourcePath(2) gives "slot/popups/Map_2/scene.object", the same as filling the template by hand. GetMapResourcePath(-1) throws an ArgumentOutOfRangeException for mapIndex with -1 as the actual value, where formatting the template quietly returns a path. GetDialogState(3) gives "dialog_1", as reading the array does, while GetDialogState(4) throws an ArgumentOutOfRangeException that names position and carries the 4. I pass the parameter name into FormatIndexed so that the exception speaks of the public method's own argument and not of the helper's.

The culture is worth a thought, since string.Format uses the current one. For a plain integer in {0} the culture affects only the negative sign, and negative values never reach the format call. The results for valid indexes are therefore the same everywhere, and an explicit culture would add nothing. The exception type does need the System namespace, so the file gains that one import, and the header comment should say that indexed ids are also built here.

One assumption still has to be checked. The lines say outright that the map path takes a map index, but they say nothing about what fills anim_{0} and show_{0}. I take both to be integer indexes, as the naming suggests and as is probably true for points and prizes. If some caller fills one of them with text, it can go on using the template, because nothing about the constant changes. Callers gain the checks only once they move to the new methods; that is a separate step in their own files, and until then they behave as before.

A test should pin down one finished string per template, for instance index 0 and index 2, and compare it with the literal text rather than with another string.Format call. It should assert that -1 is refused by each of the five id methods with the right parameter name. For the dialog states it should cover positions 0 and 3 as the two ends of the table, and -1 and 4 as the first values beyond them, checking that the actual value is present in the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds the string ids, scene paths, format templates and timing values shared by the map classes.
  * These cover the feature and animation ids looked up in feature data, node ids searched in the
- * scene, and event ids matched by MapsComponent.
+ * scene, and event ids matched by MapsComponent. Ids that carry an index are also built here,
+ * from their templates.
  */
+using System;
+
 namespace BRITEVEX.Machines.Slots.Games.Common.Maps
 {
     public static class MapsConstants
@@ -37,7 +40,18 @@
         /// "slot/popups/Map_2/scene.object".
         /// </summary>
         public const string MapResourcePathTemplate = "slot/popups/Map_{0}/scene.object";
+
+        /// <summary>
+        /// Gives the scene path of the map with the given index.
+        /// </summary>
+        public static string GetMapResourcePath(int mapIndex) => FormatIndexed(MapResourcePathTemplate, mapIndex, nameof(mapIndex));
+
         public const string FinalPrizeTemplate = "final_prize_{0}";
+
+        /// <summary>
+        /// Gives the final prize id for an index; index 2 gives "final_prize_2".
+        /// </summary>
+        public static string GetFinalPrizeId(int prizeIndex) => FormatIndexed(FinalPrizeTemplate, prizeIndex, nameof(prizeIndex));
 
         /// <summary>
         /// Id of the checkbox whose checked state decides whether a back-to-game click dispatches a
@@ -57,11 +71,27 @@
         public const string BonusDialog = "bonus_dialog";
 
         public const string PointTemplate = "point_{0}";
+
+        /// <summary>
+        /// Gives the point id for an index; index 2 gives "point_2".
+        /// </summary>
+        public static string GetPointId(int pointIndex) => FormatIndexed(PointTemplate, pointIndex, nameof(pointIndex));
+
         public const string ProgressId = "progress";
 
         public const string AnimTemplate = "anim_{0}";
 
+        /// <summary>
+        /// Gives the anim id for an index; index 2 gives "anim_2".
+        /// </summary>
+        public static string GetAnimId(int animIndex) => FormatIndexed(AnimTemplate, animIndex, nameof(animIndex));
+
         public const string ShowTemplate = "show_{0}";
+
+        /// <summary>
+        /// Gives the show id for an index; index 2 gives "show_2".
+        /// </summary>
+        public static string GetShowId(int showIndex) => FormatIndexed(ShowTemplate, showIndex, nameof(showIndex));
 
         public const string SoundFinalPrizeId = "sound_final_prize";
 
@@ -92,5 +122,31 @@
         /// Four entries, read by position; the first three are equal.
         /// </summary>
         public static readonly string[] DialogStates = { "dialog_0", "dialog_0", "dialog_0", "dialog_1" };
+
+        /// <summary>
+        /// Gives the entry of DialogStates at a position; a position outside the table is refused.
+        /// </summary>
+        public static string GetDialogState(int position)
+        {
+            if (position < 0 || position >= DialogStates.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "There is no dialog state at this position.");
+            }
+
+            return DialogStates[position];
+        }
+
+        /// <summary>
+        /// Fills a template with an index. A negative index is refused, since no id carries one.
+        /// </summary>
+        private static string FormatIndexed(string template, int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The index must not be negative.");
+            }
+
+            return string.Format(template, index);
+        }
     }
 }
